The promotion key figures can only be read relative to the database server's current time. Whether a promotion counts as "running" always depends on the day the query runs. For reports, reconstructions or tests with fixed data, callers need the same figures relative to a chosen reference date. The existing call must keep its current behaviour.

The mapper builds one statement in _DefiniereZusaetzlicheSqlStatements. As its comment says, the first part lists end dates of promotions running now. The second part adds the latest end date of any promotion. HoleKennzahlenPromotion binds @Mandant and @KeyAgru and runs that statement. "Now" is decided inside the SQL by GETDATE(). A caller cannot ask "which promotions were running on date X", and a test over fixed data goes stale as the calendar moves. One caller already sorts the returned dates for article group 100. Its results shift with the day the test runs.

I want a second entry point that takes a DateTime and treats it as "now". One option is to rewrite the statement around a @Stichtag parameter and have the existing method pass DateTime.Now. That swaps server time for client time and could quietly change today's results. Another is passing a null @Stichtag and using COALESCE. That depends on how Abfragen.ErzeugeParameter handles null, which I would rather not rely on. So I keep the existing statement exactly as it is. Once, when the statements are defined, I derive a second string from it by replacing "GETDATE()" with "@Stichtag". That keeps one copy of the SQL text, and the two cannot drift apart.

The new method reuses _ErstelleParameterListe for @Mandant and @KeyAgru, appends @Stichtag, and runs the derived statement through _FuehreSqlStatementAus. Rows still pass through ErzeugeDatenObjektAus, so each result is again a KennzahlenWertePromotion with a nullable date. I give the method its own name rather than overloading HoleKennzahlenPromotion. That avoids confusion with the interface member, and probably nothing in the interface has to change. The mapper's comment gets one more sentence so it describes both variants.

Edge cases: @Stichtag appears twice in the derived text, which named parameters handle. A reference date passed at midnight counts a promotion ending that same midnight as running. It excludes one starting later that day, just as GETDATE() does at its own moment. The aggregate part is not tied to "now" today. Per the comment, it yields the latest end date of any promotion, future ones included, and it stays that way. With a past reference date it can therefore return an end date after that date. A test should seed promotions, call the new method with a fixed date, and check both the running end date and the maximum. It should also check that the old method still returns the same as before.

For example, take promotion A from 2024-03-01 to 2024-03-31 and B from 2024-06-01 to 2024-06-30, queried on 2024-08-01. Today only the aggregate part produces a row, so the result is a single 2024-06-30. With the reference date 2024-03-15, the first part yields 2024-03-31 and the second 2024-06-30, giving two rows. With 2024-06-15, both parts yield 2024-06-30 and UNION collapses them into one row.

@@ -16,6 +16,7 @@
     public class KennzahlenWertePromotionMapper : DatenMapper<KennzahlenWertePromotion>, IKennzahlenWertePromotionMapper
     {
         private string _SqlSelectKennzahlwerteFuerLetztePromotion;
+        private string _SqlSelectKennzahlwerteFuerLetztePromotionZumStichtag;
 
         protected override void _DefiniereZusaetzlicheSqlStatements()
         {
@@ -23,6 +24,7 @@
             // part adds the latest end date of any promotion. Because it is an aggregate without
             // GROUP BY, the second part always returns one row, holding NULL if nothing matches.
             // UNION drops duplicate dates and takes its column name akti_bis from the first part.
+            // A second copy of the statement judges "now" by the bound @Stichtag instead.
             this._SqlSelectKennzahlwerteFuerLetztePromotion =
 @"
 SELECT akti_bis
@@ -44,6 +46,9 @@
    AND akpo_key_agru = @KeyAgru
 ";
 
+            this._SqlSelectKennzahlwerteFuerLetztePromotionZumStichtag =
+                this._SqlSelectKennzahlwerteFuerLetztePromotion.Replace("GETDATE()", "@Stichtag");
+
         }
 
         public IList<KennzahlenWertePromotion> HoleKennzahlenPromotion(ServerParameter serverParameter, int keyAgru)
@@ -51,6 +56,17 @@
             IDataParameter[] parameterListe = this._ErstelleParameterListe(serverParameter, keyAgru);
             return this._FuehreSqlStatementAus(serverParameter, parameterListe, this._SqlSelectKennzahlwerteFuerLetztePromotion);
          }
+
+        /// <summary>
+        /// Like <see cref="HoleKennzahlenPromotion"/>, but a promotion counts as running if it covers
+        /// <paramref name="stichtag"/> instead of the current server time.
+        /// </summary>
+        public IList<KennzahlenWertePromotion> HoleKennzahlenPromotionZumStichtag(ServerParameter serverParameter, int keyAgru, DateTime stichtag)
+        {
+            List<IDataParameter> parameterListe = new List<IDataParameter>(this._ErstelleParameterListe(serverParameter, keyAgru));
+            parameterListe.Add(Abfragen.ErzeugeParameter("@Stichtag", stichtag));
+            return this._FuehreSqlStatementAus(serverParameter, parameterListe.ToArray(), this._SqlSelectKennzahlwerteFuerLetztePromotionZumStichtag);
+        }
 
         /// <inheritdoc/>
         public override KennzahlenWertePromotion ErzeugeDatenObjektAus(IDataRecord datensatz)
